When a reconstruction has several parts and the stored distance marker data of one part conflicts with the current settings, all stored data is cleared. A later part whose data still agrees can nevertheless supply the marker, so the caller gets a marker from curves that were just discarded. Outside CNC files, a rejection should rule out stored curves for the whole reconstruction. CNC files must keep behaving as they do.

The loop over m_Parts treats a conflict as a note for later. A part whose stored data disagrees with the current settings sets markerDataLoadDeemedNotUsable, and the loop carries on, so a later part can still fill distanceMarkerObject. Only after the loop is the flag read, and then, unless IsInCNCFile is true, _DeleteDistanceMarkerIsGeneratedFromStoredCurves(false) runs. The two outcomes contradict each other: the stored data is judged unusable and cleared, while a marker made from that same data is handed on. Because a fresh marker is returned only when nothing was loaded, the leftover one normally wins. The caller is then probably told that the marker comes from stored curves which no longer exist, and the next rebuild can give a different shape.

Take two parts outside a CNC file, the first in conflict and the second in agreement. Today the first sets the flag to true, the second yields a marker, the clearing runs, and distanceMarkerObject is not null, so the marker from the cleared curves survives. With the new check, the second pass sees the flag and leaves the loop before reading anything. distanceMarkerObject is still null, the stored data is cleared, and the fresh build takes over. With IsInCNCFile true, the same parts go through as now: the second is still tried, its marker is kept and nothing is cleared.

I could let the loop finish and dispose of the loaded marker in the clearing step. That is worse, because rmp is passed by ref and loading probably writes the stored smoothing settings into it. Those would have to be restored as well, or the fresh marker would be made with settings from rejected data. Stopping before the next part is looked at avoids building something only to throw it away, and leaves rmp as the caller passed it. Skipping the clearing whenever a marker was found is no answer either, since the conflicting part's data would stay behind and be rejected again next time.

The CNC exception now matters in two spots, so I read IsInCNCFile once into a local and use it for both the early exit and the clearing. That keeps the two decisions from drifting apart. The comments beside them also need rewriting, as they currently describe later parts supplying a marker after a rejection. One side effect is that conflicts in parts after the first rejected one are no longer examined, so any warning raised for them is not repeated. Also, if the fresh build fails in this mixed case, the caller probably gets null where it used to get the outdated marker.

A test should pin down the mixed case in both settings: conflict first and agreement second gives a fresh marker and cleared data outside a CNC file, with the try-load argument coming back false, and a loaded marker with untouched data inside one. A reconstruction whose only part conflicts should clear and rebuild as before, and one without any conflict should never meet the early exit.

@@ -155,11 +155,21 @@
 
             if (tryLoadFromExistingStoredDistanceMarkerCurves)
             {
-                // Set by any part whose stored data conflicts with the current settings; it does
-                // not stop the loop, so later parts can still supply a marker.
+                // Stored data inside a CNC file is kept even when it conflicts with the current
+                // settings, so only there can a later part still supply a marker after an earlier
+                // part was rejected.
+                bool keepStoredDataOnConflict = IsInCNCFile ?? false;
+
+                // Set by any visited part whose stored data conflicts with the current settings.
                 bool markerDataLoadDeemedNotUsable = false;
                 foreach (Part part in m_Parts)
                 {
+                    // One rejected part clears the stored data of all parts below, so no marker may
+                    // be built from the curves of the remaining ones. Stopping here also leaves the
+                    // smoothing settings in rmp untouched for the fresh marker.
+                    if (markerDataLoadDeemedNotUsable && !keepStoredDataOnConflict)
+                        break;
+
                     var subObject = part;
 
                     _Vec3? axisStampout = GetMeshData_Direction("SubObject_AxisContainment_" + subObject.SubObjectID.ToString(), true);
@@ -282,12 +292,12 @@
                     }
                 }
 
-                // Clearing runs if any visited part was rejected, even when a later part produced
-                // a marker. Data inside a CNC file is never cleared here.
-                if (markerDataLoadDeemedNotUsable)
-                {
-                    if (!(IsInCNCFile ?? false))
-                        this._DeleteDistanceMarkerIsGeneratedFromStoredCurves(false);
+                // Clearing runs if a visited part was rejected. The loop stopped at that part, so
+                // distanceMarkerObject is still null and a fresh marker is built below. Data inside
+                // a CNC file is never cleared here.
+                if (markerDataLoadDeemedNotUsable && !keepStoredDataOnConflict)
+                {
+                    this._DeleteDistanceMarkerIsGeneratedFromStoredCurves(false);
                 }
             }
 
